When a join from the world list does not get under way, the only way to try again is to find the same world in the list and click it a second time. The list may have been refreshed or re-searched in the meantime, so the row may have moved. Worse, a remembered index may now point at a different world. Users need a way to retry the last world they tried to join. It should use that world's current listing, so a changed password or compatibility is respected. If the world has left the list, the user should get a clear message instead of travelling on stale data.

Today `JoinListedWorld` has two entry points. `Execute(int index)` reads the freshest list through `_results()`, rejects an index outside `0..Count-1` with a warning, and hands the listing at that position to `Execute(WorldListing)`. The second overload refuses a null or incompatible listing and arms the password, with an empty string turned into null. It then asks `_travel.Request` to travel and clears the password again if the outcome is anything other than `TravelRequestOutcome.Started`. Once that method returns, the class remembers nothing about what it just tried.

That is the gap. If the request does not start, the armed password is cleared, which is correct. But the user has nothing to press except the list itself. The constructor comment says the index arriving with a click may predate a search, so list positions are not a stable way to name a world. Suppose the user tried index 2, "Alpha", and a later search puts "Beta" at index 2. Clicking the same row again joins Beta. The range check in `Execute(int)` only catches indexes outside the list, not indexes that now point at something else.

I want a retry that names the world by identity rather than by position. The listing already carries `LobbyId`, which is what `_travel.Request` uses to reach the world, so it is the natural key. The class keeps the last listing it actually asked travel for. A new public `RetryLast()` searches the fresh result list for a listing with the same `LobbyId` and runs it through `Execute(WorldListing)` again. Going back through the normal path matters. It means a world that has since become incompatible is refused with the usual message. It also means the password comes from the fresh listing rather than the remembered one, so a host who changed the password is respected.

I considered keeping the last index instead. That is exactly the fragile key the list cannot guarantee, so it is out. I also considered retrying the remembered `WorldListing` object directly, without consulting the list. That would travel to a lobby that may have closed and would reuse a password that may be stale, which defeats the point. Looking the world up in `_results()` costs one linear pass over a list the user is browsing, which is negligible.

The comparison uses `object.Equals(listing.LobbyId, last.LobbyId)`. That works whatever type `LobbyId` has, because it boxes value types and defers to their own `Equals`. I don't want this class to depend on that type's exact shape. I also skip null entries in the list, since the loop indexes into it directly.

The point where I record the attempt is deliberate. It comes after the null and compatibility checks and before arming the password. So a refused incompatible listing never becomes the "last attempt", while every listing that actually reaches `_travel.Request` does, whatever the outcome. I keep it even on `Started`, because travel can still fail later on the game's side and a retry is then still useful. If the lobby is no longer in the list, `RetryLast()` logs a warning, tells the view the world is no longer listed, and forgets the attempt. A second press then gives the plain "nothing to retry" message instead of repeating the same search. With no earlier attempt at all, it warns, shows a status, and returns null. That matches how the existing paths signal that nothing was attempted.

For the view to enable or label a retry button, it needs to know whether there is anything to retry. So I expose the remembered listing read-only as `LastAttempt`. The class summary gains a sentence, since the type now does more than join from the list. The existing `Execute` signatures, their messages and their return values do not change, so the random-invasion use case that holds a `JoinListedWorld` keeps working as it does now. Its joins will simply become retryable too.

Concretely, take an attempt on "Alpha" with lobby id 7 at index 2 whose request does not start, followed by a search that puts "Beta" at index 2 and Alpha at index 0. Today the only options are clicking a row or calling `Execute(2)`, and `Execute(2)` would request travel to Beta. With the new method, `RetryLast()` finds lobby 7 at index 0, logs "Reintento -> Alpha", re-arms Alpha's current password and requests travel to it. If the search instead dropped Alpha entirely, `RetryLast()` shows "Cannot retry: 'Alpha' is no longer listed." and returns null without touching `_passwords`.

A test should cover four cases. Retry without any prior join returns null and calls neither the broker nor travel. Retry after a reordered list targets the matching `LobbyId`, not the old position. Retry after the lobby disappears returns null, clears `LastAttempt` and shows the status. An incompatible listing passed to `Execute` does not become `LastAttempt`. It is also worth checking that retrying a listing whose password changed arms the new password.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Unirse a un mundo de la lista: arma la contraseña y pide el viaje.
+    /// Recuerda el último mundo pedido para poder reintentarlo por su lobby,
+    /// no por su posición en la lista.
     /// </summary>
     public sealed class JoinListedWorld
     {
@@ -16,6 +18,7 @@
         private readonly TravelToWorld _travel;
         private readonly ISearchView _view;
         private readonly IModLogger _log;
+        private WorldListing _lastAttempt;
 
         /// <param name="results">
         /// Siempre la lista más fresca: el índice llega con el clic, que pudo
@@ -34,6 +37,12 @@
             _view = view ?? throw new ArgumentNullException(nameof(view));
             _log = log ?? throw new ArgumentNullException(nameof(log));
         }
+
+        /// <summary>
+        /// El último mundo al que se pidió viajar, o null si todavía no hubo
+        /// ninguno. Sirve para habilitar un botón de reintento.
+        /// </summary>
+        public WorldListing LastAttempt => _lastAttempt;
 
         public TravelRequestOutcome? Execute(int index)
         {
@@ -68,6 +77,10 @@
                 return null;
             }
 
+            // Only listings that really reach the travel request are remembered for a retry;
+            // refused ones above are not.
+            _lastAttempt = chosen;
+
             // An empty password is treated as null, so the broker only ever sees one form of "no
             // password".
             _passwords.Arm(string.IsNullOrEmpty(chosen.WorldPassword) ? null : chosen.WorldPassword);
@@ -81,5 +94,38 @@
 
             return outcome;
         }
+
+        /// <summary>
+        /// Reintenta el último mundo al que se pidió viajar, buscándolo de nuevo
+        /// en la lista más fresca para usar su contraseña y compatibilidad actuales.
+        /// </summary>
+        public TravelRequestOutcome? RetryLast()
+        {
+            var last = _lastAttempt;
+            if (last == null)
+            {
+                _log.Warning("Reintento sin un Join previo. Sin efecto.");
+                _view.ShowStatus("Nothing to retry yet.");
+                return null;
+            }
+
+            var results = _results();
+            for (int i = 0; i < results.Count; i++)
+            {
+                var listing = results[i];
+                if (listing != null && object.Equals(listing.LobbyId, last.LobbyId))
+                {
+                    _log.Info("Reintento -> " + listing.Label);
+                    return Execute(listing);
+                }
+            }
+
+            // El lobby ya no aparece: se cerró o la lista cambió. No se viaja
+            // con datos viejos; se olvida para no reintentar en falso.
+            _log.Warning("Reintento de '" + last.WorldName + "': el lobby ya no esta en la lista.");
+            _view.ShowStatus("Cannot retry: '" + last.WorldName + "' is no longer listed.");
+            _lastAttempt = null;
+            return null;
+        }
     }
 }
